The offline speed-camera database can only be refreshed through the automatic check, which runs at most once a day per process and always sends the stored ETag. If the local database is damaged or out of step with the stored version, there is no way to get a fresh copy: the server keeps answering "not modified" and the daily limit blocks a retry until restart. Callers need a way to request a full download right away, ignoring both the daily limit and the stored version. The existing automatic call must keep working exactly as it does now.

Today `UpdateIfNeeded` first compares the static `lastUpdateCheck` against `DateTime.UtcNow` and returns early unless more than a day has passed. It then sends a GET with an `If-None-Match` header built from the stored `OfflineSpeedcamsVersionETag`. On a success status it passes the stream to `UpdateDatabase`, stores the trimmed ETag and raises the event. A 304 is not a success status, so nothing happens then. Nothing in this path can ever fetch the database when the stored ETag already matches the server, and nothing can run sooner than a day after the last attempt.

That is right for the routine background check. It leaves no way out when the local copy is bad but the stored ETag still says it is current. Clearing the ETag from outside would still run into the static daily limit, and that limit only resets on restart. Recovery needs both gates opened at once, so I am adding one option that skips the daily limit and leaves out the conditional header.

I want a parameter on the existing method rather than a second public entry point. `UpdateIfNeeded(bool forceDownload = false)` keeps every present call compiling unchanged. The speed-cam manager calls `UpdateIfNeeded()` with no arguments and subscribes to the update event, and that call gets `forceDownload` false and behaves as before. A forced call goes through the same success handling. It stores the ETag from the response and raises the same event, so the manager probably reloads its data as it does after a normal update, with no extra wiring.

The header handling also has to change. The header is currently added to `httpClient.DefaultRequestHeaders`, which belong to the client for its whole lifetime. Each call on the same instance that gets past the daily check appends another value. If an automatic check runs after an earlier request on that instance, the header carries the old quoted ETag as well as the new one. A forced download cannot simply leave the header out, because it is already sitting on the client. Building an `HttpRequestMessage` per call and sending it with `SendAsync` fixes both problems: the header exists only on requests that want it, and it never piles up. `HttpMethod` and `HttpRequestMessage` come from `System.Net.Http`, which the file already imports.

For the gate, the condition becomes `forceDownload || lastUpdateCheck.AddDays(1) < DateTime.UtcNow`. I still stamp `lastUpdateCheck` on a forced run. The user has just asked for fresh data, so pushing the next automatic check back a day saves a redundant request. The comment on that stamp and the doc comment on the static field both describe when the limit resets, and both need to say a forced download stamps it too.

Two examples. Say the stored ETag is `abc123`, the server's current ETag is `"abc123"`, and the last check was two days ago. Under the present code, the request carries `If-None-Match: "abc123"`, the server answers 304, and the damaged database stays. Under the new code, `UpdateIfNeeded()` behaves the same. `UpdateIfNeeded(true)` sends no `If-None-Match`, gets 200 with the full body, calls `UpdateDatabase`, stores `abc123` again and fires the event. Second example: the last check was ten minutes ago. The present code returns immediately. With the new code a plain call still returns immediately, while a forced call goes ahead.

Edge cases: a forced call can overlap an automatic one that is still in flight. Both would then hand a stream to `UpdateDatabase`. That risk already exists when two instances race past the static check, so whether the provider serialises writes probably still has to be checked, but the option adds no new kind of race. Failures behave as before: every exception is logged and swallowed, and the forced call's task completes rather than faulting. If the forced response lacks an ETag header, `GetValues` throws after the database is already replaced, just as in the normal path.

A test should pin down several things. A default call within a day of the last check sends no request. A forced call within that window does send one, without an `If-None-Match` header. A default call after the window sends exactly one `If-None-Match` value, even on an instance that has already made requests. A 200 on a forced call stores the unquoted ETag and raises the event once.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Static, so the once-a-day limit is shared by every instance in the process and resets
-        /// only on restart.
+        /// only on restart or when a forced download stamps it again.
         /// </summary>
         private static DateTime lastUpdateCheck = DateTime.MinValue;
 
@@ -41,14 +41,20 @@
         /// Checks the current offline cameras version with the one from the server
         /// and updates if necessary.
         /// </summary>
+        /// <param name="forceDownload">
+        /// When true, the once-a-day limit is skipped and no ETag is sent, so the server returns
+        /// the full database even if the stored version is current. Use it to repair a damaged
+        /// local database.
+        /// </param>
         /// <returns>Task that completes when the update is done.</returns>
-        public async Task UpdateIfNeeded()
+        public async Task UpdateIfNeeded(bool forceDownload = false)
         {
             #region Check if we should update
-            if (lastUpdateCheck.AddDays(1) < DateTime.UtcNow)
+            if (forceDownload || lastUpdateCheck.AddDays(1) < DateTime.UtcNow)
             {
                 // The time is stamped before the request is made, so a failed or unchanged
-                // download still waits a full day before the next attempt.
+                // download still waits a full day before the next automatic attempt. A forced
+                // download stamps it too, which pushes the next automatic check back a day.
                 lastUpdateCheck = DateTime.UtcNow;
             }
             else
@@ -62,10 +68,17 @@
             try
             {
                 #region Check for updated offline cameras
-                // The ETag is stored without quotes and re-quoted here. A 304 Not Modified reply
-                // is not a success status, so an unchanged database is left alone.
-                this.httpClient.DefaultRequestHeaders.Add("If-None-Match", "\"" + this.userSettingsManager.OfflineSpeedcamsVersionETag + "\"");
-                HttpResponseMessage httpResponse = await this.httpClient.GetAsync(offlineCamerasAddress);
+                // The header is set on each request rather than on the shared client, so repeated
+                // calls on one instance do not pile up values and a forced download can omit it.
+                HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, offlineCamerasAddress);
+                if (!forceDownload)
+                {
+                    // The ETag is stored without quotes and re-quoted here. A 304 Not Modified reply
+                    // is not a success status, so an unchanged database is left alone.
+                    httpRequest.Headers.Add("If-None-Match", "\"" + this.userSettingsManager.OfflineSpeedcamsVersionETag + "\"");
+                }
+
+                HttpResponseMessage httpResponse = await this.httpClient.SendAsync(httpRequest);
                 #region Update Database and ETag
                 if (httpResponse.IsSuccessStatusCode)
                 {
